Assigning VisibilityState, PrintState or ExportState on an optional content group a value outside the named states, for example a number cast to the enum, goes wrong in two ways. If the group has no Usage dictionary, the assignment fails with a NullReferenceException. If it has one, the value is quietly stored as OFF, so an unrecognised number turns into "never visible", "never print" or "never export". These three properties should ignore such values and leave the group's dictionary exactly as it was, as DefaultState already does. Assigning any of the named states must keep working as it does today.

The three usage setters share one shape. Each compares the incoming value with the current reading, fetches Usage from cosOc, creates it if necessary, deals with the "when visible" or "when on" state, and then writes ON or OFF into a sub-dictionary. The trouble is that nothing in that sequence asks whether the value is one of the states the setter knows. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through the type system without complaint.

The first failure comes from the creation step. When usageDic is null, a new dictionary is made only if the value is one of the two explicit states. For anything else the inner condition is false, usageDic stays null, and the setter carries on. The check for the default state does not catch the value either, so the code goes on to index a null usageDic. The caller gets a NullReferenceException that says nothing about the real cause.

The second failure is worse because it is silent. If Usage already exists, the same value runs to the final assignment, which in the export setter is a two-way choice: ON for AlwaysExport, otherwise OFF. "Otherwise" includes every number the enum does not name. So a value nobody defined is recorded as a definite instruction never to export, and it will be there when the document is saved.

Take (PdfOptionalContentGroupExportState)7, assuming 7 is not a named member. On a group without Usage, the current lines leave usageDic null and then throw. On a group whose Usage exists but has no Export entry, they create an Export dictionary and store OFF in it. With the new check, both calls return before anything is created or written, and the group keeps its previous state. Assigning NeverExport to the group without Usage still creates Usage and then stores OFF under PdfNames.ExportState, exactly as now.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but the DefaultState setter on this same class leaves the dictionary unchanged for an unknown value, and having one property ignore what its neighbours reject would be awkward. It would also turn the silent case into a new exception for callers. Ignoring the value removes both failures and gives the class one rule. The cost is that a wrong cast goes unnoticed at the assignment, so the comments should state the rule plainly.

The check belongs ahead of the creation step, because a check at that point covers both failures. Replacing only the final two-way choice would stop the false OFF, yet the null dictionary would still be indexed earlier and an empty sub-dictionary could still be left behind. The check has to let all three named states through, including the default one, since assigning that is how a caller clears an earlier explicit setting.

Once unknown values are turned away, the inner condition in the creation step has no work left. If Usage is missing, the getter reads the default state, so the default value never passes the initial comparison. Only the two explicit states can find usageDic null, and creating the dictionary unconditionally there is equivalent. I would rather drop the condition than keep a test that suggests a further case. The summary at the top of the class and the comment above the export assignment should state the new rule too.

Tests should cover each of the three properties with an undefined number, once on a new group and once on a group that already has Usage, checking that nothing throws and that the reading is unchanged. Both starting points matter in practice, since the group list also wraps dictionaries that already exist, and those may or may not carry Usage. One more case should set an explicit state, assign the undefined number, and confirm that the explicit state survives. Finally, going from an explicit state back to the default should still read as the default.

@@ -4,7 +4,8 @@
  * and ExportState each live in a sub-dictionary under the Usage entry, created when a non-default
  * value is set. Every reader falls back to a default when a key or dictionary is absent. The three
  * usage setters first compare with the current reading, so assigning the current value leaves the
- * dictionary untouched. Locked is kept in a field and not in the dictionary.
+ * dictionary untouched. They also ignore enum values outside the named states, as DefaultState
+ * does. Locked is kept in a field and not in the dictionary.
  */
 using System;
 using MivaFen;
@@ -143,15 +144,19 @@
                 if (value != this.VisibilityState)
                 {
                     PdfCosDictionary usageDic = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    // An enum value outside the three named states leaves the dictionary
+                    // unchanged, as in DefaultState.
+                    if (value != PdfOptionalContentGroupVisibilityState.VisibleWhenOn && value != PdfOptionalContentGroupVisibilityState.AlwaysVisible && value != PdfOptionalContentGroupVisibilityState.NeverVisible)
+                    {
+                        return;
+                    }
+
                     if (usageDic == null)
                     {
-                        // A Usage dictionary is created only for the two explicit states.
-                        // VisibleWhenOn is the getter's default and needs no entry.
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            usageDic = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = usageDic;
-                        }
+                        // Only the two explicit states arrive here. Without Usage the getter
+                        // already reads VisibleWhenOn, so that value never passes the comparison.
+                        usageDic = new PdfCosDictionary();
+                        cosOc[PdfNames.Usage] = usageDic;
                     }
 
                     // VisibleWhenOn assigns null to the View entry. The getter treats a missing
@@ -210,13 +215,16 @@
                 if (value != this.PrintState)
                 {
                     PdfCosDictionary usageDic = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    // Values outside the three named states are ignored.
+                    if (value != PdfOptionalContentGroupPrintState.PrintWhenVisible && value != PdfOptionalContentGroupPrintState.AlwaysPrint && value != PdfOptionalContentGroupPrintState.NeverPrint)
+                    {
+                        return;
+                    }
+
                     if (usageDic == null)
                     {
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            usageDic = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = usageDic;
-                        }
+                        usageDic = new PdfCosDictionary();
+                        cosOc[PdfNames.Usage] = usageDic;
                     }
 
                     // PrintWhenVisible assigns null to the Print entry instead of storing a value.
@@ -273,13 +281,16 @@
                 if (value != this.ExportState)
                 {
                     PdfCosDictionary usageDic = cosOc[PdfNames.Usage] as PdfCosDictionary;
+                    // Values outside the three named states are ignored.
+                    if (value != PdfOptionalContentGroupExportState.ExportWhenVisible && value != PdfOptionalContentGroupExportState.AlwaysExport && value != PdfOptionalContentGroupExportState.NeverExport)
+                    {
+                        return;
+                    }
+
                     if (usageDic == null)
                     {
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            usageDic = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = usageDic;
-                        }
+                        usageDic = new PdfCosDictionary();
+                        cosOc[PdfNames.Usage] = usageDic;
                     }
 
                     // ExportWhenVisible assigns null to the Export entry. The other two values
@@ -297,8 +308,8 @@
                         usageDic[PdfNames.Export] = printDic;
                     }
 
-                    // AlwaysExport stores ON and NeverExport stores OFF under
-                    // PdfNames.ExportState.
+                    // Only the two explicit states get this far: AlwaysExport stores ON and
+                    // NeverExport stores OFF under PdfNames.ExportState.
                     printDic[PdfNames.ExportState] = value == PdfOptionalContentGroupExportState.AlwaysExport ? PdfNames.ON : PdfNames.OFF;
 
                 }
